Two places that discard typed drafts from the hand stamp panel each switch _hstUpdating on and off with their own try/finally, and only one of them explains why. Have that guarding stated once, with its reason, so the two cannot drift apart and let the panel's own draft events loop back in. Behaviour must stay exactly as it is, including the order in which drafts are resolved and discarded.

The same scaffold stands twice. When pending steps are dropped, the code sets _hstUpdating to true, loops over abandoned calling panel.DiscardDraft, and clears the flag in a finally. When an instance is reloaded, it does the same around a loop over taken.DraftErrors.Keys.ToArray(), which also calls taken.ResolveDraft. Only the first copy carries the comment saying that the panel's resulting draft events must be ignored by HandStampDraftChanged; the second leaves a reader to work that out. The flag matters more than the loops, and forgetting its finally in one copy would leave the panel's drafts ignored for good.

I put the flag and its finally into one private method, WithHandStampDraftEventsIgnored, which takes an Action. The obvious alternative is a helper that takes the field names and does the discarding itself, but the two loops are not the same. The reload resolves a field in the edit and then discards it in the panel, field by field, all under the flag. A names-only helper would either move ResolveDraft outside the guarded stretch or resolve every field before discarding any. I would then have to check whether something reacts to ResolveDraft while the flag is set. Passing the body as an action avoids that question, and each loop stays as it is.

Take abandoned holding "a" and "b". At present the flag goes true, "a" and "b" are discarded in that order, and the flag goes false; through the shared method the sequence is identical. With draft errors on "x" and "y" during a reload, both forms run resolve "x", discard "x", resolve "y", discard "y" under the flag. If DiscardDraft throws on "x", both forms clear the flag and let the exception through, and "y" is not touched.

A few edges deserve care. The method sets the flag to false at the end rather than restoring an earlier value, because that is what both copies do; restoring would be a different rule for nested use, and nothing here asks for it. The action is synchronous, so the flag never stays set across an await, and an async body should not be passed in. The key snapshot from ToArray now is taken inside the action, still after the flag is set, and it still protects the loop from ResolveDraft changing the dictionary. The locals panel, taken and reloaded are captured and not reassigned around the calls, so the loops work on the same objects. With no abandoned drafts, the surrounding length check still skips the whole stretch.

Nothing changes for callers: the item card code calls RevertHandStampToCommitted, whose signature and result are untouched. A test should pin down that a panel raising a draft withdrawal from DiscardDraft causes no further draft handling in either path, that resolve and discard alternate per field on reload, and that after a throwing discard the next typed draft is handled again. The explanatory comment moves to the shared method, where it holds for both users.

@@ -362,20 +362,28 @@
         _hstDeferredDrafts.Clear();
         if (abandoned.Length > 0 && _hstPanel is { } panel)
         {
-            // Set while drafts are discarded, so that the panel's resulting draft events are
-            // ignored by HandStampDraftChanged.
-            _hstUpdating = true;
-            try
+            WithHandStampDraftEventsIgnored(() =>
             {
                 foreach (var field in abandoned)
                 {
                     panel.DiscardDraft(field);
                 }
-            }
-            finally
-            {
-                _hstUpdating = false;
-            }
+            });
+        }
+    }
+
+    // Runs a synchronous action with _hstUpdating set, so that draft events the panel raises while
+    // its drafts are discarded are ignored by HandStampDraftChanged.
+    private void WithHandStampDraftEventsIgnored(Action action)
+    {
+        _hstUpdating = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _hstUpdating = false;
         }
     }
 
@@ -423,19 +431,14 @@
         InvalidateHandStampImport();
         LoadHandStampResources(instance, true);
         SetHandStampValues(instance.Parameters);
-        _hstUpdating = true;
-        try
+        WithHandStampDraftEventsIgnored(() =>
         {
             foreach (var field in taken.DraftErrors.Keys.ToArray())
             {
                 taken.ResolveDraft(field);
                 reloaded.DiscardDraft(field);
             }
-        }
-        finally
-        {
-            _hstUpdating = false;
-        }
+        });
         // A build of the instance's own input is begun and accepted at once, so the session holds
         // the instance as current and committed without rebuilding it.
         var (reloadedTicket, _) = taken.BeginBuild(instance.InputFingerprint);
